A mission card can only be used for one mission. If Bind is called again on a card that already shows one, the old mission stays attached: one press of the receive button reaches both view models, the old mission's condition changes still switch the layout, its late thumbnail can overwrite the new one, its reward thumbnail stays visible, and an event mission bound after a non-event one has no time limit. Binding a card again should replace the earlier mission completely, so cards can be reused in lists. An event mission should always show its time limit and caption.

The card treats Bind as something that happens once in its life. Every subscription it makes is tied to the card with AddTo(this), so the only thing that ever ends one is the destruction of the card. That is correct for a card created for one mission and thrown away with it, and wrong as soon as the same card is given a second view model. The comment at the top of the class admits as much: each call adds a further click subscription that lasts until the card is destroyed.

The click is the most serious case, because it does something rather than merely looking wrong. Say a card is bound to mission A and then to mission B, and the player presses the receive button once. Under the present lines two handlers sit on _rewardReceiveButton, so OnClickReceiveButton runs on A and then on B. The player sees B and may claim A as well. With the new lines the handler for A is disposed before the one for B is made, and the same press reaches B only.

The Condition subscription has the same lifetime and the same flaw. After A and B are bound, a change in A's Condition still calls ChangeMissionRewardView with A's value, on a card whose texts belong to B. Nothing in that handler knows which mission the card is meant to show, so the layout ends up following whichever of the two changed last.

The time limit fails in a quieter way. For a category other than MissionCategory.Event the present method deactivates both the limit and its caption, and the event branch only writes the text. Take a non-event mission followed by an event mission: the text is filled in on an object that is still inactive, so nothing appears. The new method computes isEventMission and passes it to SetActive on both objects, giving false and then true for that sequence. The reverse order already works, since the else branch hides both.

That rewrite has one effect on a first binding too. Today an event mission leaves the two objects as active as the prefab made them; from now on they are switched on. If the prefab has them active, which is probably so, nobody sees a difference, and if it does not, the limit now appears where the text was being written to no effect. The task asks for that outright, so I do not try to preserve the prefab state here. I also rename the private method, since its old name says the opposite of half of what it does.

The thumbnail needs more than a change of lifetime. The present code wraps LoadMissionThumbnail in Observable.FromCoroutine, and disposing that subscription stops the outer coroutine. The sprite, however, is delivered by the inner StartAsCoroutine call, which UniRx starts as a coroutine of its own and which gets no cancellation token here. Ending the outer one would therefore leave the inner callback free to write A's sprite over B's. Simply moving the existing subscription into a shorter-lived group would look right and still lose that race.

So I subscribe to the load directly. MissionThumbnailLoader.Load must return something the UniRx operator StartAsCoroutine accepts, which means an observable, and Subscribe on it gives a handle that really ends the delivery. The one difference is that StartAsCoroutine hands over the last value on completion, while Subscribe acts on each value as it comes. A sprite load probably yields exactly one, so the result is the same. The coroutine method was the reason for the System.Collections import, which goes with it.

For the lifetime itself I use one CompositeDisposable per card. The first Bind creates it and ties it to the card with AddTo(this), so destruction still ends everything as before. Later calls use Clear, which disposes the contents but leaves the group usable, whereas Dispose would make it dispose anything added afterwards. The alternative is a new group on every Bind, each with its own AddTo(this), but that would leave a dead entry attached to the card for every mission it has shown. Separate fields for the three subscriptions would work too, yet the next subscription somebody adds would be easy to forget.

Ending subscriptions is not enough, because A also leaves things on the screen. The mission thumbnail stays up until B's sprite arrives, and forever if that load fails, so it is hidden on a second binding and switched on again by the delivery. The receive button, the received marker and the achievement group are hidden as well. Condition exposes Value and so is presumably a reactive property, which emits its current value on subscription; B's layout is then applied within the same Bind call, and no blank frame should be visible.

The reward thumbnails need a little memory. Today the matching node's Instance is bound and nothing is ever hidden, so a Character reward followed by an Item reward leaves both parts visible on one card. With the new lines the card remembers the character part, deactivates it when the second binding starts, and then shows and binds the item part. Two Character rewards in a row hide and show the same part, provided Instance returns the same object each time, which I expect from its name but still have to check.

I considered hiding the two non-matching nodes unconditionally instead of remembering the one in use. That would read Instance on nodes that the card deliberately leaves alone, and if NodeFactory creates its object on first access, every card would build all three parts. Remembering a single GameObject avoids that. It also covers a reward type with no part at all: the old part is hidden and nothing replaces it.

A first binding must stay as it is apart from the time limit. That is why the null check on the group returns early: a fresh card has no earlier mission, and hiding the thumbnail image there would throw away whatever the prefab shows while the sprite loads. The matching reward part is activated explicitly even then, but a newly created part is most likely active already. Bind keeps its signature, and the class and serialized field names stay. The Home and Library scene setup looks the card up by the strings _missionListCardView and UI.Scripts.Parts.MissionListCardView, so those names are worth keeping fixed.

One thing remains outside this class. The three reward parts receive a second Bind of their own when two missions in a row have the same reward type. Whether CommonUnitThumbnail, CommonEquipmentThumbnail and CommonItemThumbnail replace their earlier content cleanly has to be checked there; the card can only hand them the new view model.

A test should bind two fake view models to one card and press the button once, expecting no call on the first and one on the second. It should then change the first one's Condition and see the layout stay put, and complete the first thumbnail load after the second binding and see that the sprite is ignored. A non-event mission followed by an event one should end with the limit and its caption active, and a Character reward followed by an Item reward should leave only the item part active. Finally, destroying the card should still end the click, Condition and load subscriptions of the last binding.

@@ -1,14 +1,13 @@
 /*
  * Fills one mission card from an IMissionListCardViewModel: Bind connects the receive button to
  * the view model, then writes the mission texts, starts the thumbnail load and builds the reward
- * area. The thumbnail arrives asynchronously through a coroutine wrapped in an observable. Which
- * of the receive button, received marker and achievement counters is visible follows the view
- * model's Condition, so the card changes layout whenever that condition changes after binding.
- * Every subscription is tied to the card with AddTo, and each call to Bind adds a further click
- * subscription that lasts until the card is destroyed.
+ * area. The thumbnail arrives asynchronously from an observable load. Which of the receive button,
+ * received marker and achievement counters is visible follows the view model's Condition, so the
+ * card changes layout whenever that condition changes after binding.
+ * A card can be bound again to show another mission: the subscriptions of a binding share one
+ * group, which is emptied before the next binding starts and disposed when the card is destroyed.
  */
 using System;
-using System.Collections;
 using Program.Scripts.Domains.Missions;
 using Program.Scripts.Domains.Reward;
 using UI.Scripts.Common;
@@ -45,8 +44,8 @@
         [SerializeField] Text _achievementMaxCount = default;
         [SerializeField] GameObject _achievementGroup = default;
         /// <summary>
-        /// Only the node that matches the reward type has its Instance looked up and bound; the
-        /// other two nodes are left untouched.
+        /// Only the node that matches the reward type has its Instance looked up, shown and bound.
+        /// A part shown for an earlier mission is hidden through _shownRewardThumbnailPart.
         /// </summary>
         [Tooltip("報酬キャラサムネイルパーツノード")]
         [SerializeField]  NodeFactory _rewardUnitThumbnailPartNode;
@@ -55,8 +54,24 @@
         [Tooltip("報酬アイテムサムネイルパーツノード")]
         [SerializeField]  NodeFactory _rewardItemThumbnailPartNode;
 
+        /// <summary>
+        /// Holds every subscription of the current binding. Stays null until the first Bind, which
+        /// is how a fresh card is told from one that already shows a mission.
+        /// </summary>
+        private CompositeDisposable _bindingDisposables;
+        /// <summary>
+        /// The reward part shown for the current mission, or null when its reward type has none.
+        /// </summary>
+        private GameObject _shownRewardThumbnailPart;
+
+        /// <summary>
+        /// Shows the given mission. Calling it again replaces the mission shown so far: the earlier
+        /// view model no longer receives clicks, and its changes no longer reach the card.
+        /// </summary>
         public void Bind(IMissionListCardViewModel missionListCardViewModel)
         {
+            PrepareBinding();
+
             // The click only forwards to the view model; the card does not change its own layout
             // here, but waits for the Condition updates subscribed in SetRewardInformationView.
             _rewardReceiveButton.OnClickAsObservable()
@@ -64,38 +79,65 @@
                 {
                     missionListCardViewModel.OnClickReceiveButton();
                 })
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
 
             SetMissionInformation(missionListCardViewModel);
             SetRewardInformationView(missionListCardViewModel);
         }
 
+        private void PrepareBinding()
+        {
+            if (_bindingDisposables == null)
+            {
+                // A fresh card shows no earlier mission, so there is nothing to undo.
+                _bindingDisposables = new CompositeDisposable().AddTo(this);
+                return;
+            }
+
+            // Clear disposes the contents but leaves the group usable, so it stays tied to the
+            // card and takes the subscriptions of the next binding.
+            _bindingDisposables.Clear();
+            HidePreviousMission();
+        }
+
+        private void HidePreviousMission()
+        {
+            // Shown again once the sprite of the next mission is delivered.
+            _missionThumbnailImageView.gameObject.SetActive(false);
+
+            // The Condition of the next mission switches on the views it needs.
+            _rewardReceivedView.SetActive(false);
+            _rewardReceiveButton.gameObject.SetActive(false);
+            _achievementGroup.SetActive(false);
+
+            if (_shownRewardThumbnailPart != null)
+            {
+                _shownRewardThumbnailPart.SetActive(false);
+                _shownRewardThumbnailPart = null;
+            }
+        }
+
         private void SetMissionInformation(IMissionListCardViewModel missionListCardViewModel)
         {
-            // FromCoroutine starts the load when subscribed, and AddTo stops the coroutine if the
-            // card is destroyed before the sprite arrives.
-            Observable.FromCoroutine(() => LoadMissionThumbnail(missionListCardViewModel.MissionThumbnailImageID)).Subscribe().AddTo(this);
+            LoadMissionThumbnail(missionListCardViewModel.MissionThumbnailImageID);
             _missionDetailTextView.text = missionListCardViewModel.MissionDetail;
             _achievementCount.text = missionListCardViewModel.AchievementCount.ToString();
             _achievementMaxCount.text = missionListCardViewModel.AchievementMaxCount.ToString();
 
-            // Despite its name, this shows the time limit for event missions and hides it for
-            // every other category.
-            HideMissionTimeLimit(missionListCardViewModel);
-        }
-
-        private void HideMissionTimeLimit(IMissionListCardViewModel missionListCardViewModel)
-        {
-            // The event branch never calls SetActive(true), so the time limit and caption stay as
-            // active as the prefab made them.
-            if (missionListCardViewModel.Category == MissionCategory.Event)
+            SetMissionTimeLimit(missionListCardViewModel);
+        }
+
+        private void SetMissionTimeLimit(IMissionListCardViewModel missionListCardViewModel)
+        {
+            // Only event missions show a time limit. Visibility is written in both cases, because
+            // an earlier mission may have left it the other way round.
+            var isEventMission = missionListCardViewModel.Category == MissionCategory.Event;
+            _missionTimeLimitTextView.gameObject.SetActive(isEventMission);
+            _missionTimeLimitCaptionTextView.gameObject.SetActive(isEventMission);
+
+            if (isEventMission)
             {
                 _missionTimeLimitTextView.text = missionListCardViewModel.MissionTimeLimit.ToString(DATE_FORMAT_STRING);
-            }
-            else
-            {
-                _missionTimeLimitTextView.gameObject.SetActive(false);
-                _missionTimeLimitCaptionTextView.gameObject.SetActive(false);
             }
         }
 
@@ -103,7 +145,7 @@
         {
             SetRewardThumbnailParts(missionListCardViewModel);
             
-            // This subscription is tied to this card with AddTo, so it ends when the card is destroyed.
+            // Ends with this binding, so an earlier mission can no longer switch the layout.
             missionListCardViewModel.Condition
                 .Subscribe(_ =>
                 {
@@ -111,7 +153,7 @@
                     // mission's state changes.
                     ChangeMissionRewardView(missionListCardViewModel.Condition.Value);
                 })
-                .AddTo(this);
+                .AddTo(_bindingDisposables);
 
             _missionRewardAmountTextView.text = String.Format(MISSION_REWARD_AMOUNT_TEXT_FORMAT, missionListCardViewModel.RewardAmount);
             _missionRewardNameTextView.text = missionListCardViewModel.RewardName;
@@ -142,16 +184,26 @@
             }
         }
 
-        private IEnumerator LoadMissionThumbnail(string missionThumbnailResourceID)
-        {
-            // The image is only enabled once a sprite is delivered, so until then it stays in
-            // whatever state the prefab set.
-            yield return MissionThumbnailLoader.Load(missionThumbnailResourceID)
-                           .StartAsCoroutine(sprite =>
-                           {
-                               _missionThumbnailImageView.gameObject.SetActive(true);
-                               _missionThumbnailImageView.sprite = sprite;
-                           });
+        private void LoadMissionThumbnail(string missionThumbnailResourceID)
+        {
+            // Subscribing to the load itself lets the group stop the delivery, so a late sprite of
+            // an earlier mission never lands on this one. The image is only enabled once a sprite
+            // is delivered; until then a fresh card keeps whatever state the prefab set.
+            MissionThumbnailLoader.Load(missionThumbnailResourceID)
+                .Subscribe(sprite =>
+                {
+                    _missionThumbnailImageView.gameObject.SetActive(true);
+                    _missionThumbnailImageView.sprite = sprite;
+                })
+                .AddTo(_bindingDisposables);
+        }
+
+        private GameObject ShowRewardThumbnailPart(NodeFactory rewardThumbnailPartNode)
+        {
+            // Remembered so that the next binding can hide it without looking up the other nodes.
+            _shownRewardThumbnailPart = rewardThumbnailPartNode.Instance.gameObject;
+            _shownRewardThumbnailPart.SetActive(true);
+            return _shownRewardThumbnailPart;
         }
 
         private void SetRewardThumbnailParts(IMissionListCardViewModel missionListCardViewModel)
@@ -160,15 +212,15 @@
             switch (missionListCardViewModel.Reward)
             {
                 case RewardType.Character:
-                    _rewardUnitThumbnailPartNode.Instance.GetComponent<CommonUnitThumbnail>()
+                    ShowRewardThumbnailPart(_rewardUnitThumbnailPartNode).GetComponent<CommonUnitThumbnail>()
                         .Bind(missionListCardViewModel.CommonCharacterThumbnailViewModel);
                     break;
                 case RewardType.Equipment:
-                    _rewardEquipThumbnailPartNode.Instance.GetComponent<CommonEquipmentThumbnail>()
+                    ShowRewardThumbnailPart(_rewardEquipThumbnailPartNode).GetComponent<CommonEquipmentThumbnail>()
                         .Bind(missionListCardViewModel.CommonEquipmentThumbnailViewModel);
                     break;
                 case RewardType.Item:
-                    _rewardItemThumbnailPartNode.Instance.GetComponent<CommonItemThumbnail>()
+                    ShowRewardThumbnailPart(_rewardItemThumbnailPartNode).GetComponent<CommonItemThumbnail>()
                         .Bind(missionListCardViewModel.CommonItemThumbnailViewModel);
                     break;
             }
